The coordinate system wrapper only stores an origin and two axis vectors. Anyone who needs the third axis, or needs to know where a point lies within the system, has to unwrap the values and do the vector maths in their own code, where a wrong cross product order or a forgotten origin offset goes unnoticed. Let callers read a unit Z axis as `AxisZ`, and convert points with `ToLocal` (into the system) and `FromLocal` (back out). With no inner object these should return null, as the existing getters do. Existing members must behave as they do now.

The class holds a Tekla `CoordinateSystem` in `obj` and exposes its parts: `AxisY` and `Origin` are read and written through casts, and the constructors build or accept the inner object. Nothing here works with the system as a whole. A coordinate system exists mainly to say where things are relative to it, yet a caller with an `IPoint` has to fetch the origin and both axes, derive the third axis and project the point by hand. The need therefore comes from a missing operation, not from a faulty one.

I want three members: a read-only `AxisZ`, a `ToLocal` method and a `FromLocal` method. `AxisZ` is derived from the stored axes as `AxisX.Cross(AxisY)`, in that order, so that the result is right-handed. I give it no setter because the inner object stores only X and Y, and assigning a Z axis would leave open which of those should move. I also normalize it, since the length of a raw cross product depends on the lengths of both axes and carries no useful meaning for a direction.

For the points I could project onto the three axes with dot products, but the Tekla geometry library already has `MatrixFactory.ToCoordinateSystem` and `MatrixFactory.FromCoordinateSystem`, which return the matrices for exactly these two directions. Using them keeps the conversions in step with what the library itself means by a coordinate system, and it avoids a second implementation of the same maths. Both methods then differ only in the matrix they request, so a small private helper can unwrap the point, apply the matrix and wrap the result in a `TPoint`.

Take a system with origin (100, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). Today the class can only hand back those three values. With the new members, `AxisZ` is (0, 0, 1), and `ToLocal` on the point (100, 50, 0) gives (50, 0, 0), because the point lies 50 units from the origin along the X axis. `FromLocal` on (50, 0, 0) gives (100, 50, 0) again. With axes (2, 0, 0) and (0, 3, 0), the raw cross product is (0, 0, 6), while `AxisZ` returns (0, 0, 1).

The name `FromLocal` is deliberate. The result is expressed in whatever space `Origin` and the axes are given in, and that need not be the model's global space, so a name such as `ToGlobal` would promise too much. The methods handle positions only: a direction must not pick up the origin offset, so passing a vector's components through them as a point would be wrong. The comments on the methods should say which space is involved.

When `obj` is null, all three members return null, which matches the `Origin` getter. A null point still throws when its `Obj` is read, just as assigning null to `Origin` does when an inner object is present, and a point whose `Obj` is not a Tekla `Point` fails at the cast. If the two axes are parallel, the cross product is zero and there is no Z direction to return; what `GetNormal` and the matrix factory then produce is up to the library and should be checked before anyone relies on it. The header comment also needs a sentence on the derived axis and the conversions, because it currently describes only wrapping and unwrapping.

Tests should pin the rotated and shifted example in both directions, since an unrotated system at zero would pass even with the two matrices swapped. They should also check the sign and unit length of `AxisZ`, and the null results for a wrapper built around a null object. The new members are declared on this class alone, so code that holds the system through a more general type probably needs a cast to reach them. Exposing them more widely can be decided separately, as it would probably affect other implementations too.

@@ -2,7 +2,8 @@
  * Wraps a Tekla Structures CoordinateSystem, an origin point plus X and Y axis vectors. Getters
  * wrap the inner values in new TPoint or TVector objects on each read. Setters unwrap the given
  * value's Obj and cast it to the Tekla type. With no inner object, getters return null and setters
- * do nothing.
+ * do nothing. AxisZ is derived from the X and Y axes and cannot be set. ToLocal and FromLocal
+ * convert points between this system and the space that its origin and axes are given in.
  */
 using System;
 using QuavoRio.Api.Geometry3d;
@@ -40,6 +41,19 @@
                 { ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisY = (global::Tekla.Structures.Geometry3d.Vector)value.Obj; }
             }
         }
+        /// <summary>
+        /// Unit vector along AxisX x AxisY (right-handed). It is computed on each read, so changing
+        /// the returned vector does not affect this coordinate system.
+        /// </summary>
+        public IVector AxisZ
+        {
+            get
+            {
+                if (obj == null) { return null; }
+                var system = (global::Tekla.Structures.Geometry3d.CoordinateSystem)obj;
+                return new TVector(system.AxisX.Cross(system.AxisY).GetNormal());
+            }
+        }
         public override IPoint Origin
         {
             get
@@ -53,6 +67,24 @@
                 { ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).Origin = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
             }
         }
+        /// <summary>
+        /// Converts a point from the space that Origin is given in to this coordinate system.
+        /// For positions only: the origin offset is applied, which is wrong for directions.
+        /// </summary>
+        public IPoint ToLocal(IPoint point)
+        {
+            if (obj == null) { return null; }
+            return Transform(global::Tekla.Structures.Geometry3d.MatrixFactory.ToCoordinateSystem((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj), point);
+        }
+        /// <summary>
+        /// Converts a point from this coordinate system to the space that Origin is given in.
+        /// The reverse of ToLocal, and likewise for positions only.
+        /// </summary>
+        public IPoint FromLocal(IPoint point)
+        {
+            if (obj == null) { return null; }
+            return Transform(global::Tekla.Structures.Geometry3d.MatrixFactory.FromCoordinateSystem((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj), point);
+        }
         public TCoordinateSystem() : base() { obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem(); }
         /// <summary>
         /// All three arguments must be non-null, with a Tekla Point and Tekla Vectors in their Obj,
@@ -61,5 +93,11 @@
         public TCoordinateSystem(IPoint Origin, IVector AxisX, IVector AxisY)
         { obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem((global::Tekla.Structures.Geometry3d.Point)Origin.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisX.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisY.Obj); }
         public TCoordinateSystem(object obj) : base(obj) { }
+
+        // The point must be non-null with a Tekla Point in its Obj, as for the Origin setter.
+        private static IPoint Transform(global::Tekla.Structures.Geometry3d.Matrix matrix, IPoint point)
+        {
+            return new TPoint(matrix.Transform((global::Tekla.Structures.Geometry3d.Point)point.Obj));
+        }
     }
 }
